The chain finder silently ignores closed loops. A component in which every node has two neighbours and none is an end node is skipped, so a caller that wants to arrange such a loop cannot learn about it here. Callers should be able to ask for these loops separately, through FindRings on ChainFinder. It should follow the same rules for marked nodes, groups, edge weights and minimum length, and list each loop's nodes in walking order with all its edges, including the closing one. FindChains must keep returning what it returns today, and the graph must be restored after either search.

The search reduces the graph until only simple pieces are left, then looks at each component. Within a component it takes the first two nodes whose EApx() value is 1 as the ends, and if either is missing it moves on with continue. A closed loop has no such node, so it passes through all the preparation and is then dropped without any trace in the result.

The smallest example is a loop of three nodes a, b and c with edges a to b, b to c and c to a, no weights and no groups. It has three nodes, so it meets the default minimum of 3. Every node has the value 2, so firstEnd stays null, the component is skipped and the list comes back empty. The caller cannot tell this from a graph that has nothing of interest in it.

The missing part is small compared with what is already there. Nodes with a value above 2 and marked nodes are hidden, group boundaries are cut, and mismatched weights are cut, all before the components are examined. These rules make just as much sense for a loop as for a path. I therefore want the loop search to run on exactly the same reduced graph, and not to carry a second copy of the preparation that could drift away from the first.

The first option I consider is to let FindChains report loops as well. The result would then mix two shapes, and a caller that treats the first and last node as free ends would be wrong for a loop. Counting edges does not help to tell them apart either, because a path may gain further edges next to its ends. A switch on the finder has the same drawback once it is on. A separate FindRings avoids the question: the caller knows what it asked for, and FindChains keeps its meaning.

I put the new method on ChainFinder and leave the abstract base without a matching member. Another class may well derive from that base, and a new abstract method there would force it to implement something it has no use for. Both entry points become one-line calls into a private Search, whose rings argument decides how a component is started and whether adjacent edges are collected at the end.

For a chain, the start is still the first node with the value 1, and a second such node must still exist, otherwise the component is skipped. For a loop, every node of the component must have the value 2. These conditions exclude each other, so no component can be reported by both searches. I also require at least two nodes for a loop: MinimumChainLength can be set to 1, and a lone node with an edge to itself should not then count as a ring.

The present walk cannot serve a loop as it stands. It stops only at a node whose value is not 2, and in a loop there is none, so it would go round forever. The shared walk needs one more stop: when the crossed edge leads back to the start node. The edge is recorded before that test and the node only after it, so the closing edge is kept and the start node is not listed twice.

On the three-node example, with a first in the component, FindRings starts at a and crosses to b, then to c, then back to a. The nodes are a, b, c and the edges are a to b, b to c, c to a. FindChains on the same graph still returns an empty list. For an open path a, b, c that begins at a, FindChains walks as before: nodes a, b, c and the two edges between them, because c has the value 1 and ends the walk. The return-to-start test never fires on a path, since the start has a single edge and the walk never turns back over the edge it has just crossed.

A loop has no natural beginning, so I take the first node of the component. For the way round, I prefer an edge whose Source is that node and fall back to its first edge when both edges point at it. With weights this matters. The walk happens while negative edges are still reversed, and a weighted loop survives the cutting step only if its edges run consistently, so the walk follows that common direction. Without weights it is merely a stable choice.

Take a four-node loop with a to b, b to c and c to d at weight 1, and a to d at weight -1. During the search the last edge runs from d to a, so every node has one edge in and one out, and FindRings gives a, b, c, d when it starts at a. If a to d has weight 1 instead, the directions clash at a and at d. The existing step hides an edge at the first of these it visits, which opens the loop, and FindRings returns nothing. Whatever path remains belongs to FindChains, as it does today. I think that is right, because such a loop is not uniform, and I say so in the comment at the cut.

Marked nodes and group boundaries behave in the same way. One marked node in a loop is hidden, and the rest is an open path. A loop that spans two groups loses the edges between them. A loop hanging from a node with a value above 2 loses that node and is also a path. So FindRings reports only loops that stand alone, and the method's summary has to say this plainly so that nobody expects more from it.

At the end, chains gain edges next to their two end nodes once the graph is restored. A ring needs no such step. Nodes with a value above 2 are hidden at the outset, so a node with the value 2 in a ring has both of its edges inside the ring already. I skip that loop for rings, but the removal of the group filter, the hider and the edge reversals stays outside the condition, so both searches restore the graph in the same order.

Moving the choice of the next edge into its own method alters one theoretical case. Today, if a node with the value 2 offered no edge other than the one just crossed, the walk would repeat itself without end. The helper returns null there and the walk stops. A node with only a self-loop cannot be reached from another node, so I do not expect this in practice, but ending is the safer outcome. The minimum length applies to both searches, and its comment needs to mention rings too.

Tests should pin down the three-node loop in both searches, the two weighted four-node cases, and a loop with one marked node, which must appear only as a chain. With the minimum lowered to 2, two nodes joined by two parallel edges should give a ring with two nodes and two edges. A graph holding one loop and one separate path should yield one result from each search. After each call the node count, edge count and edge directions should equal those from before, and the existing chain results should match node for node.

@@ -1,11 +1,12 @@
 /*
- * Finds chains, which are paths walked from one end node to another, after temporarily hiding
- * every node and edge that may not lie inside one. Hidden are nodes whose EApx() value exceeds 2
- * or that are marked in the bhYQ.Thuh map, edges joining different groups, and some edges at nodes
- * with an EApx() value of 2 when edge weights are present. Negative-weight edges are reversed
- * during the search. The remaining components are searched one group at a time. Before the result
- * is returned, all hiding, filtering and reversal are undone in order, and each chain then gains
- * edges next to its end nodes. ChainFinderBase supplies the helpers.
+ * Finds chains, which are paths walked from one end node to another, and rings, which are closed
+ * loops without any end node. Both searches first hide, temporarily, every node and edge that may
+ * not lie inside a chain or ring. Hidden are nodes whose EApx() value exceeds 2 or that are marked
+ * in the bhYQ.Thuh map, edges joining different groups, and some edges at nodes with an EApx()
+ * value of 2 when edge weights are present. Negative-weight edges are reversed during the search.
+ * The remaining components are searched one group at a time. Before the result is returned, all
+ * hiding, filtering and reversal are undone in order, and each chain then gains edges next to its
+ * end nodes. A ring already holds all edges at its nodes. ChainFinderBase supplies the helpers.
  */
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
@@ -14,7 +15,7 @@
   #pragma warning disable 1591
   internal class ChainFinder : ChainFinderBase {
     /// <summary>
-    /// Graphs and components with fewer nodes than this yield no chains.
+    /// Graphs and components with fewer nodes than this yield neither chains nor rings.
     /// </summary>
     private int minimumChainLength = 3;
 
@@ -24,9 +25,30 @@
     }
 
     internal override IList<object> FindChains(Graph graph) {
-      Lqf3 chains = new Lqf3();
+      return this.Search(graph, false);
+    }
+
+    /// <summary>
+    /// Finds the components that FindChains skips because they are closed loops.
+    /// </summary>
+    /// <remarks>
+    /// The same rules for marked nodes, groups, weights and minimum length apply as for chains. A
+    /// loop that any of these rules cuts open is a path and therefore not reported here, and
+    /// neither is a loop that hangs from a node with an EApx() value above 2. Each entry is a thYK
+    /// that lists every node once, in walking order. Its last edge leads from the last node back to
+    /// the first.
+    /// </remarks>
+    internal virtual IList<object> FindRings(Graph graph) {
+      return this.Search(graph, true);
+    }
+
+    /// <summary>
+    /// Reduces the graph, collects either the rings or the chains in it, and restores the graph.
+    /// </summary>
+    private IList<object> Search(Graph graph, bool rings) {
+      Lqf3 found = new Lqf3();
       if (graph.yAmf() < this.minimumChainLength) {
-        return chains;
+        return found;
       }
 
       IDataProvider markedNodes = graph.ijb7(bhYQ.Thuh);
@@ -34,8 +56,8 @@
       gqJh nodeCursor = graph.Vjbm();
       while (nodeCursor.vj5N()) {
         rAp6 node = nodeCursor.qjnJ;
-        // These nodes cannot be inner chain nodes, so hiding them splits the graph into candidate
-        // pieces.
+        // These nodes can be neither inner chain nodes nor part of a ring, so hiding them splits
+        // the graph into candidate pieces.
         if (node.EApx() > 2 || (markedNodes != null && markedNodes.GetBool(node))) {
           hiddenNodes.Add(node);
         }
@@ -49,7 +71,7 @@
         fqJR edgeCursor = graph.Cjbp();
         while (edgeCursor.vj5N()) {
           Edge edge = edgeCursor.SjnK;
-          // Edges between groups are hidden so that no chain crosses a group boundary.
+          // Edges between groups are hidden so that no chain or ring crosses a group boundary.
           if (ConnectsDifferentGroups(edge, groupIds)) {
             hider.xjbP(edge);
           }
@@ -75,7 +97,8 @@
             Edge secondEdge = incidentEdges.SjnK;
             bool secondWeighted = weights.GetDouble(secondEdge) != 0d;
             if (firstWeighted != secondWeighted || (firstWeighted && (node.XApW() != 1 || node.YAp5() != 1))) {
-              // Hiding the second edge cuts the chain at this node.
+              // Hiding the second edge cuts the chain at this node. A closed loop is opened here,
+              // so it no longer counts as a ring.
               hider.xjbP(secondEdge);
             }
           }
@@ -103,55 +126,18 @@
             continue;
           }
 
-          rAp6 firstEnd = null;
-          rAp6 secondEnd = null;
-          gqJh componentCursor = component.iqsw();
-          while (componentCursor.vj5N()) {
-            rAp6 node = componentCursor.qjnJ;
-            // The first two nodes with an EApx() value of 1 become the chain's ends. A component
-            // with fewer than two such nodes, such as a cycle, is skipped.
-            if (node.EApx() == 1) {
-              if (firstEnd != null) {
-                secondEnd = node;
-                break;
-              }
-              firstEnd = node;
-            }
-            componentCursor.fj57();
-          }
-          if (firstEnd == null || secondEnd == null) {
+          // A chain needs end nodes and a ring must have none, so no component is reported by both
+          // searches.
+          rAp6 start = rings ? FindRingStart(component) : FindChainStart(component);
+          if (start == null) {
             continue;
           }
 
-          Cqsf chainNodes = new Cqsf();
-          Phhn chainEdges = new Phhn();
-          chainNodes.Add(firstEnd);
-          rAp6 current = firstEnd;
-          Edge edge = firstEnd.QApv().SjnK;
-          while (edge != null) {
-            chainEdges.Add(edge);
-            rAp6 adjacentNode = edge.jAye(current);
-            chainNodes.Add(adjacentNode);
-            current = adjacentNode;
-            // The walk stops at the first node whose EApx() value is not 2. Example: for a-b-c
-            // where a and c have value 1 and b has 2, it collects nodes a, b, c and edges a-b,
-            // b-c.
-            if (adjacentNode.EApx() != 2) {
-              edge = null;
-            } else {
-              fqJR nextEdges = adjacentNode.QApv();
-              while (nextEdges.vj5N()) {
-                Edge candidate = nextEdges.SjnK;
-                // Takes the incident edge that was not just crossed, so the walk never turns back.
-                if (candidate != edge) {
-                  edge = candidate;
-                  break;
-                }
-                nextEdges.fj57();
-              }
-            }
-          }
-          chains.Add(new thYK((sbyte) 0, chainNodes, chainEdges));
+          Edge startEdge = rings ? FindRingStartEdge(start) : start.QApv().SjnK;
+          Cqsf walkedNodes = new Cqsf();
+          Phhn walkedEdges = new Phhn();
+          Walk(start, startEdge, walkedNodes, walkedEdges);
+          found.Add(new thYK((sbyte) 0, walkedNodes, walkedEdges));
         }
       }
 
@@ -162,14 +148,123 @@
       }
       hider.xY6i();
       this.ReverseEdges(graph, reversedEdges);
-      foreach (thYK chain in chains) {
-        // The set of edges already in the chain is passed to AddAdjacentEdges for both ends of the
-        // chain's LhYr list.
-        oqwb chainEdgeSet = new oqwb((ICollection<object>) chain.fhYL);
-        this.AddAdjacentEdges(chain.LhYr.CqsZ(), chain, (ISet<object>) chainEdgeSet);
-        this.AddAdjacentEdges(chain.LhYr.mqsy(), chain, (ISet<object>) chainEdgeSet);
-      }
-      return chains;
+      // Both edges at each node of a ring already belong to the ring, so only chains gain more.
+      if (!rings) {
+        foreach (thYK chain in found) {
+          // The set of edges already in the chain is passed to AddAdjacentEdges for both ends of
+          // the chain's LhYr list.
+          oqwb chainEdgeSet = new oqwb((ICollection<object>) chain.fhYL);
+          this.AddAdjacentEdges(chain.LhYr.CqsZ(), chain, (ISet<object>) chainEdgeSet);
+          this.AddAdjacentEdges(chain.LhYr.mqsy(), chain, (ISet<object>) chainEdgeSet);
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the first node with an EApx() value of 1, or null when the component has fewer than
+    /// two such nodes and so is no path.
+    /// </summary>
+    private static rAp6 FindChainStart(Cqsf component) {
+      rAp6 firstEnd = null;
+      gqJh nodeCursor = component.iqsw();
+      while (nodeCursor.vj5N()) {
+        rAp6 node = nodeCursor.qjnJ;
+        if (node.EApx() == 1) {
+          if (firstEnd != null) {
+            return firstEnd;
+          }
+          firstEnd = node;
+        }
+        nodeCursor.fj57();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first node of the component when every node in it has an EApx() value of 2, or
+    /// null when the component is not a ring.
+    /// </summary>
+    private static rAp6 FindRingStart(Cqsf component) {
+      // A single node with an edge to itself is not a ring, even with a minimum length of 1.
+      if (component.Count < 2) {
+        return null;
+      }
+
+      rAp6 start = null;
+      gqJh nodeCursor = component.iqsw();
+      while (nodeCursor.vj5N()) {
+        rAp6 node = nodeCursor.qjnJ;
+        if (node.EApx() != 2) {
+          return null;
+        }
+        if (start == null) {
+          start = node;
+        }
+        nodeCursor.fj57();
+      }
+      return start;
+    }
+
+    /// <summary>
+    /// Returns an edge that leaves start, so that a ring with weights is walked along its
+    /// direction. When both edges point at start, the first one is returned.
+    /// </summary>
+    private static Edge FindRingStartEdge(rAp6 start) {
+      fqJR edgeCursor = start.QApv();
+      Edge firstEdge = edgeCursor.SjnK;
+      while (edgeCursor.vj5N()) {
+        Edge edge = edgeCursor.SjnK;
+        if (edge.Source == start) {
+          return edge;
+        }
+        edgeCursor.fj57();
+      }
+      return firstEdge;
+    }
+
+    /// <summary>
+    /// Walks from start over startEdge and records the nodes and edges in the order they are met.
+    /// </summary>
+    /// <remarks>
+    /// The walk stops at the first node whose EApx() value is not 2, or when it is back at start.
+    /// Example: for a path a-b-c it collects nodes a, b, c and edges a-b, b-c. For a ring of the
+    /// same nodes it collects the edge c-a as well.
+    /// </remarks>
+    private static void Walk(rAp6 start, Edge startEdge, Cqsf nodes, Phhn edges) {
+      nodes.Add(start);
+      rAp6 current = start;
+      Edge edge = startEdge;
+      while (edge != null) {
+        edges.Add(edge);
+        current = edge.jAye(current);
+        // Only a ring leads back to its start, which is already recorded.
+        if (current == start) {
+          break;
+        }
+        nodes.Add(current);
+        edge = FindNextEdge(current, edge);
+      }
+    }
+
+    /// <summary>
+    /// Returns the edge at node that was not just crossed, so that a walk never turns back, or null
+    /// when the walk ends at node.
+    /// </summary>
+    private static Edge FindNextEdge(rAp6 node, Edge crossedEdge) {
+      if (node.EApx() != 2) {
+        return null;
+      }
+
+      fqJR edgeCursor = node.QApv();
+      while (edgeCursor.vj5N()) {
+        Edge candidate = edgeCursor.SjnK;
+        if (candidate != crossedEdge) {
+          return candidate;
+        }
+        edgeCursor.fj57();
+      }
+      return null;
     }
 
     /// <summary>
